The built-in styles have a fixed order, but nothing here lets a caller move from one style to the next or previous one. A "next style" key or button would have to loop over All itself, find the current id, wrap at the ends, and decide what to do when the current style is an own style rather than a preset. Every such caller would likely do it a little differently. We want presets to be steppable in array order, forwards and backwards, with wrapping, so cycling through the styles behaves the same everywhere.

Today the file offers two ways in: the All array and Find, which walks All comparing ids exactly and returns the preset or null. Order clearly matters. The Build comment says array order is the order of All, with default first, and the program builds its list of preset ids by walking All in that order. Still, nothing turns that order into a position or a neighbour. Given an id, the only question it can answer is "which preset is this", never "which one comes after it".

Cycling through styles is the natural next thing to want, because a fixed, ordered set of nine looks is exactly what a single key or button can step through. Without support here, each caller reimplements the same loop. It has to find the index, add or subtract one, wrap past either end, and handle ids that are not presets. That last case is the awkward one. The current style may well be an own style from the store, and Find returns null for it.

I want the lookup by position to be the one primitive, so I give the file an IndexOf that returns the preset's place in All or -1. The comparison is the same exact, case-sensitive one Find makes today. Find then becomes IndexOf followed by a bounds check, so its result is unchanged for every input. A known id gives the same preset, and an unknown or null id gives null, because no preset's Id equals null. The comment in Find, which says the comparison is exact, case-sensitive and made in array order, stays true as it stands.

On top of that goes Step(id, delta), returning the id of the preset delta places away, with Next and Previous as steps of 1 and -1. I return an id rather than a StylePreset. Ids are what callers store and pass around, and the program already decides between presets and own styles by whether the id starts with "@". A caller can hand the result straight back into the same path that resolves any other chosen style.

The code itself suggests another shape: keep the index inside StylePreset, or let the caller ask for a preset by index. An index field would need numbering after Build returns, and it would expose a position that has no meaning outside this array. Step keeps the array order as the single source and hides the arithmetic, including the wrap, which is the part callers would most likely get wrong.

The wrap works modulo All.Length. With nine presets (default at 0, then flow, tint, neon, cinema, brush, gold, hollow and minimal at 8), Next("@neon") finds index 3 and gives index 4, "@cinema". Next("@minimal") finds 8, and 9 modulo 9 is 0, so it gives "@default". Previous("@default") finds 0 and reaches -1. C#'s remainder keeps the sign, so -1 % 9 is -1, and the method adds n to land on 8, "@minimal". Today none of these calls exist. A caller would have to write the same loop itself, and a naive (i - 1) % n would give -1 and an out-of-range index.

Ids that are not presets need a defined answer, because the current style may be an own style. I treat such an id as standing just outside the cycle. For a forward step it sits before the first preset, and for a backward step it sits after the last. So Next("Mine") gives "@default" and Previous("Mine") gives "@minimal". This matches how a user would expect a "next preset" key to behave from an own style: forward starts at the beginning, backward starts at the end. Null is handled the same way, since IndexOf(null) is -1.

A delta of zero is a separate case. There is nothing to step, so Step returns the id it was given, even when that is an own style's id or null. Returning "@default" there would silently switch the user's style on a no-op call. Large deltas are also possible if a caller steps by a count, so I widen to long before adding and taking the remainder. That way i + delta cannot overflow for int.MaxValue or int.MinValue. For an unknown id, the starting position is -1 or n, which keeps the remainder arithmetic the same for every delta.

Nothing else in the file has to change in behaviour. Build's array and the presets themselves stay exactly as they are, and the order of All is untouched, so the id list the program builds from it is the same. I only amend two comments. The header now says that Step, Next and Previous walk the same array order. The Build comment now says that a preset's place in the array is also its place in the cycle, so anyone reordering or adding a preset knows it moves in the cycle too. StylePreset gains nothing, and Find keeps its name and signature, so every existing caller compiles and gets what it got before.

A test should pin down several things. IndexOf("@default") is 0, and IndexOf for the last preset is All.Length - 1. IndexOf for null, for an own-style name and for a different-case id such as "@Neon" is -1. Find still returns null for those and the same instance for known ids. Next and Previous wrap at both ends. From an own-style id, Next gives the first preset and Previous the last. Step with delta 0 returns its input unchanged, including null.

Two more checks round it out. Stepping by All.Length from any preset returns the same id. Stepping by int.MinValue and int.MaxValue from the first and last preset returns a valid preset id without throwing.

@@ -2,7 +2,9 @@
  * Defines the built-in styles once, as a fixed array of presets, each with an id, names and hints
  * in Chinese and English, and a complete StyleProfile. Default takes a fresh StyleProfile as it
  * stands. Every other preset starts from Flow's base, and Make runs that preset's change on its
- * copy and sets the profile's Name to the Chinese name. Find looks a preset up by its id.
+ * copy and sets the profile's Name to the Chinese name. Find looks a preset up by its id, and
+ * Step, Next and Previous walk from one preset's id to a neighbour's in array order, wrapping
+ * at the ends, so a key or button can cycle through the styles.
  */
 using System;
 
@@ -30,8 +32,51 @@
         {
             // The comparison is exact and case-sensitive, made in array order; an unknown or null
             // id gives null.
-            foreach (StylePreset p in All) if (p.Id == id) return p;
-            return null;
+            int i = IndexOf(id);
+            return i < 0 ? null : All[i];
+        }
+
+        /// <summary>
+        /// The position of the preset with this id in All, or -1 for an unknown or null id. The
+        /// comparison is the same exact, case-sensitive one that Find makes.
+        /// </summary>
+        public static int IndexOf(string id)
+        {
+            for (int i = 0; i < All.Length; i++) if (All[i].Id == id) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// The id of the preset <paramref name="delta"/> places on from <paramref name="id"/> in
+        /// array order, wrapping past either end, so repeated steps cycle through every preset.
+        /// An id that is no preset's (an own style, an unknown id or null) stands outside the
+        /// cycle: a forward step starts before the first preset and a backward step after the
+        /// last, so a step of 1 gives Default and a step of -1 gives the last preset. A delta of
+        /// 0 returns the id unchanged.
+        /// </summary>
+        public static string Step(string id, int delta)
+        {
+            if (delta == 0) return id;
+            int n = All.Length;
+            int i = IndexOf(id);
+            if (i < 0) i = delta > 0 ? -1 : n;
+            // Widened so that a delta near int's limits cannot overflow the sum; the remainder
+            // keeps the sign of the sum, so a negative result is brought back into range.
+            int j = (int)(((long)i + delta) % n);
+            if (j < 0) j += n;
+            return All[j].Id;
+        }
+
+        /// <summary>The id of the preset after this one, wrapping from the last to Default.</summary>
+        public static string Next(string id)
+        {
+            return Step(id, 1);
+        }
+
+        /// <summary>The id of the preset before this one, wrapping from Default to the last.</summary>
+        public static string Previous(string id)
+        {
+            return Step(id, -1);
         }
 
         /// <summary>
@@ -63,7 +108,9 @@
 
         private static StylePreset[] Build()
         {
-            // Array order is the order of All, with default first. Worked example, @tint: it takes
+            // Array order is the order of All, with default first, and Step cycles through it in
+            // the same order, so a preset's place here is also its place in the cycle.
+            // Worked example, @tint: it takes
             // Flow, then changes Theme from Mono to Cover, Tint from 0 to 0.70, HaloColor from
             // White to Theme and HaloTravel from 0.5 to 0.4, and sets Halo to 0.28; everything
             // else stays as Flow left it.
